Every test here builds its video thumbnail identity from a gallery item that carries a catalog source identity. Gallery items without one, which are probably common for plain device files, are never exercised. So nothing checks that such an identity searches only the month folders around the item's own date, or that it matches only the item's own name, size and timestamp. The worker argument cases also never try the thumbnail flag in the wrong position. Add cases that pin down the behaviour for items without a catalog identity, and cover a reordered argument list.

The test class has one helper, `Identity()`, which builds a `GalleryMediaItem` for "/DCIM/100APPLE/IMG_0001.MOV" with size 1000 and a March item date. It always sets `SourceIdentity` to a `GallerySourceIdentity` that adds the name "ORIGINAL.MOV", the size 2000 and a January capture date. Every folder and matching test goes through that helper. The suite proves that the extra catalog data widens what the identity accepts, but it never shows what happens when the extra data is absent.

That gap matters because `SourceIdentity` is set through an object initializer rather than the constructor, so it is optional on the item. An item without a catalog identity is probably an ordinary case. For such an item the identity should fall back to the item's own name, size and date. If someone later changed `VideoThumbnailIdentity.From` so that it carried stale values, or made the folder window depend on a capture date that is not there, no test would catch it.

I want a second helper, `PlainIdentity()`, that builds the same gallery item with the same path, size and date but leaves `SourceIdentity` unset. Using the same item keeps the comparison exact: any difference in outcome between `Identity()` and `PlainIdentity()` can only come from the catalog identity. I considered a parameter on the existing helper instead. Two small named helpers read better in the `InlineData`-driven theories and leave the existing tests untouched.

For folders, the present theory shows the window: one month before the earliest date to one month after the latest. With the item date in March and the capture date in January, it accepts 202312 through 202404. Without the capture date, the window should shrink to 202402 through 202404. So "202403_a", "202402_b" and "202404_c" stay true, while "202401_a" and "202312_a" become false. Both were true under `Identity()`. "202405_a" stays false either way. These two January and December rows are the ones that actually distinguish the plain identity from the full one. The rest confirm that the item's own window survives.

For matching, the full identity accepts "original.MOV" with size 2000, and it accepts "IMG_0001.MOV" with 2000 because either size counts. With `PlainIdentity()`, "ORIGINAL.MOV" at size 1000 should be refused because the second name no longer exists. "IMG_0001.MOV" at 2000 should be refused because the second size no longer exists. "img_0001.mov" at 1000 should still match, since case-insensitive names are a property of the name comparison itself. The one-second tolerance should also carry over: an offset of 1 matches and an offset of 2 does not, as in the existing theory. A folder outside the narrower window, "202401_a", should fail even with a correct name, size and date. For the plain theory I pass only the item date, `ItemDate.UtcDateTime` shifted by the given seconds, because no capture date exists to mirror.

One further fact covers a device object whose only timestamp is the January capture date. The full identity knows that date. The plain identity should refuse it even in an accepted folder "202403_a" with the right name and size, because none of its own dates lies within a second. I deliberately do not assert the contrasting result for the full identity with a single capture date. The existing matching theory always passes both dates together, and whether one matching date suffices is a detail I would still have to check in the implementation before pinning it.

The worker entry point's theory lists argument shapes that `VideoThumbnailWorker.TryRun` must decline. They cover no arguments, the flag alone, the flag with two arguments, and a different worker flag. The comment states the rule: only the thumbnail flag followed by exactly one argument is accepted. A list with the right length and the right flag in the wrong position, ("udid", "--mediabridge-video-thumbnail-worker"), is the obvious missing shape. A check that merely looked for the flag anywhere, or that only counted two entries, would wrongly accept it. The case fits the existing comment without any rewording, and it should still leave `exitCode` at 0.

The file's opening comment says the identity is "built from a gallery item plus its catalog source identity". Once items without one are tested, that is no longer the whole story, so I reword it to say the catalog identity is used when the item has one. The rest of the description stays the same.

There are edge cases I keep in view. The item date, 10:00 UTC on 15 March, sits far from any month boundary, so local time cannot move it into another month and the plain folder rows are stable. The capture date near the end of January appears only in the existing tests and the capture-date-only fact. No existing check is loosened. Every current `InlineData` row and assertion remains as it is, and the new cases only add constraints. All calls go through members the file already uses: `VideoThumbnailIdentity.From`, `MayUseFolder`, `Matches`, `GalleryMediaItem` and `VideoThumbnailWorker.TryRun`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests how a video thumbnail identity, built from a gallery item plus its catalog source
- * identity, decides which month folders to search. It also tests how that identity matches device
- * objects by folder, name, size and timestamps. Further tests cover video name detection and check
- * that the thumbnail worker entry point declines argument lists not shaped for it.
+ * identity when the item has one, decides which month folders to search. It also tests how that
+ * identity matches device objects by folder, name, size and timestamps, with and without the
+ * catalog identity. Further tests cover video name detection and check that the thumbnail worker
+ * entry point declines argument lists not shaped for it.
  */
 using MediaBridge.Models;
 using MediaBridge.Services;
@@ -22,6 +23,10 @@
             SourceIdentity = new GallerySourceIdentity("IMG_0001.MOV", "ORIGINAL.MOV", 2000, [CaptureDate])
         });
 
+    // The same gallery video without a catalog identity: only its own name, size and date count.
+    private static VideoThumbnailIdentity PlainIdentity() =>
+        VideoThumbnailIdentity.From(new GalleryMediaItem("/DCIM/100APPLE/IMG_0001.MOV", 1000, ItemDate));
+
     /// <summary>
     /// With an item date in March and a capture date in January, accepted folders run from one
     /// month before January to one month after March; a bare month or a non-month name is refused.
@@ -40,6 +45,22 @@
     public void MayUseFolder_AcceptsMonthFoldersAroundEveryIdentityDate(string folder, bool expected)
     {
         Assert.Equal(expected, Identity().MayUseFolder(folder));
+    }
+
+    /// <summary>
+    /// Without a catalog identity only the March item date counts, so accepted folders run from
+    /// February to April and the January capture window no longer applies.
+    /// </summary>
+    [Theory]
+    [InlineData("202403_a", true)]
+    [InlineData("202402_b", true)]
+    [InlineData("202404_c", true)]
+    [InlineData("202401_a", false)]
+    [InlineData("202312_a", false)]
+    [InlineData("202405_a", false)]
+    public void MayUseFolder_WithoutSourceIdentity_UsesItemDateOnly(string folder, bool expected)
+    {
+        Assert.Equal(expected, PlainIdentity().MayUseFolder(folder));
     }
 
     /// <summary>
@@ -75,6 +96,30 @@
         Assert.False(Identity().Matches("202403_a", "IMG_0001.MOV", 1000, []));
     }
 
+    /// <summary>
+    /// Without a catalog identity the second name and size are unknown, while letter case and the
+    /// one-second tolerance still apply to the item's own name and date.
+    /// </summary>
+    [Theory]
+    [InlineData("202403_a", "img_0001.mov", 1000UL, 0, true)]
+    [InlineData("202403_a", "IMG_0001.MOV", 1000UL, 1, true)]
+    [InlineData("202403_a", "IMG_0001.MOV", 1000UL, 2, false)]
+    [InlineData("202403_a", "ORIGINAL.MOV", 1000UL, 0, false)]
+    [InlineData("202403_a", "IMG_0001.MOV", 2000UL, 0, false)]
+    [InlineData("202401_a", "IMG_0001.MOV", 1000UL, 0, false)]
+    public void Matches_WithoutSourceIdentity_UsesItemNameSizeAndDateOnly(string folder, string name, ulong size, int seconds, bool expected)
+    {
+        DateTime[] dates = [ItemDate.UtcDateTime.AddSeconds(seconds)];
+
+        Assert.Equal(expected, PlainIdentity().Matches(folder, name, size, dates));
+    }
+
+    [Fact]
+    public void Matches_WithoutSourceIdentity_RefusesCaptureDateOnly()
+    {
+        Assert.False(PlainIdentity().Matches("202403_a", "IMG_0001.MOV", 1000, [CaptureDate.UtcDateTime]));
+    }
+
     [Theory]
     [InlineData("IMG_0001.MOV", true)]
     [InlineData("clip.mp4", true)]
@@ -90,6 +135,7 @@
     [InlineData("--mediabridge-video-thumbnail-worker")]
     [InlineData("--mediabridge-video-thumbnail-worker", "udid", "extra")]
     [InlineData("--mediabridge-shell-delete-worker", "udid")]
+    [InlineData("udid", "--mediabridge-video-thumbnail-worker")]
     public void TryRun_OtherArguments_ReturnsFalse(params string[] args)
     {
         // None of these lists is the thumbnail flag followed by exactly one argument, and each one
